The shipping label print data carries every field raw: receiver province, city, district and detail address are separate. The sender details come twice, once for the shop and once for the warehouse. The delivery type is a bare code from 0 to 4. Each label template ends up building these pieces itself. That invites several mistakes: shop and warehouse sender fields mixed on one label, addresses whose region is printed twice, and codes printed as digits. The print data should offer ready label text for the receiver address, a consistent sender block (shop or warehouse) and the delivery type. The existing fields and their wire format must not change.

Today the class is a bag of auto-properties, and its own summary says so: every value is display text or an amount taken as it comes, and nothing is derived. That is honest, but it pushes real work onto every label template that consumes this object through the response's printInfo property. Three jobs in particular are repeated by each consumer, and each is easy to get subtly wrong.

The first job is the delivery type. The comment on receiveType spells out the mapping: 0 is 无需配送, 1 is 送货到家, 2 is 送货并安装, 3 is 仅安装 and 4 is 场外自提. The property itself is just a string code, so a template that prints it directly shows "2" on a label, and a template that maps it has to copy that comment into its own table. The mapping belongs next to the field whose meaning it documents.

The second job is the sender block. The data holds two parallel sets of sender fields, one with a Shop suffix and one with a Warehouse suffix, and a few of the warehouse names are spelled senderNameWarehosue, senderAddressWarehosue and senderDistricWarehouse. Those spellings are part of the wire format and must stay. A consumer has to pick one set and then reach for six or seven separately named properties, and the misspellings make it easy to take the shop district with the warehouse province. A label with one sender's phone and the other sender's address is worse than one with a blank field.

The third job is the full address line. The receiver's region comes in province, city and district, and the detail sits in address. In practice the detail text often already begins with the region, so naive concatenation prints the region twice. Any field may also be empty, and joining with a fixed separator then leaves doubled or dangling spaces.

What I want is a small set of methods on the class that produce label-ready text without touching any property. I choose methods rather than get-only properties on purpose. This object is deserialized from a response, and a JSON serializer skips methods but would pick up new read-only properties if anyone serializes the object again. Methods keep the property set, and so the stored and transmitted shape, exactly as it is. The existing caller that declares a LogisticOrderPrintInfo printInfo property keeps compiling and keeps getting the same data.

For the delivery type, GetReceiveTypeText switches on the trimmed code and returns the five texts from the comment. An unknown code returns receiveType unchanged rather than an empty string, so a code the comment does not list still shows something on the label instead of disappearing. A null code returns null, which matches what reading the property gives today. A code such as " 1 " with stray whitespace maps to 送货到家, because the switch sees the trimmed value. An unknown code comes back untrimmed, since that is its raw value.

For the sender, each method takes a single bool, useWarehouse, and returns data from one set only: GetSenderName, GetSenderPhone, GetSenderZip and GetSenderFullAddress. I considered a per-field fallback, where the warehouse value is used and the shop value fills any blank. I reject it because it is exactly how a mixed label arises: the warehouse has no phone configured, so the shop's phone appears under the warehouse's address. The caller decides which party is the sender, and every piece then comes from that party. GetSenderPhone(false) returns senderPhoneShop as is. Its comment says that value may be a merchant code for network points, and that is still what such a label should show, so I do not filter it.

Both address methods share one private helper, ComposeAddress, which takes province, city, district and detail. It builds the region twice with a small JoinParts helper. One copy is joined with single spaces, for printing. The other is joined with no separator, for comparison. JoinParts skips null or whitespace parts and trims the rest, so a missing city leaves no double space. If the detail is blank, the result is just the spaced region. If the detail already starts with the compact region or with the spaced region, the detail is returned trimmed and alone. Otherwise the result is the region, a space, and the trimmed detail. If the region itself is empty, it is just the detail. The comparison is ordinal, since these are literal place names and culture-sensitive matching adds nothing.

Take province 浙江省, city 杭州市, district 西湖区 and address 浙江省杭州市西湖区文三路1号. Today the class returns nothing composed, and a template that glues the four fields produces 浙江省杭州市西湖区浙江省杭州市西湖区文三路1号. With the new method, the compact region 浙江省杭州市西湖区 is a prefix of the detail, so the result is 浙江省杭州市西湖区文三路1号, printed once. With the same region and address 文三路1号, the result is 浙江省 杭州市 西湖区 文三路1号. If city were null in that second case, the result would be 浙江省 西湖区 文三路1号 with a single space in each gap.

The deduplication is deliberately narrow. It only suppresses the region when the detail repeats it exactly from the start. Partial overlaps, such as a municipality given as 北京 in province and 北京市 in city with a detail starting 北京市朝阳区, still print some region text twice. Guessing at partial overlaps by searching inside the detail could drop a district name that legitimately appears in a street name, and losing address text is worse than repeating it. Country is left out of both composed lines on purpose. The class has separate country fields, and most domestic labels do not print them, so a template that needs country can still prefix it itself.

The class summary currently states that nothing is derived here, which becomes false. I rewrite it to say the properties are still raw, and that the helper methods only compose label text from them and never change a property. The new code needs String.IsNullOrWhiteSpace and StringComparison from System and StringBuilder from System.Text. The file has no using directives yet, so both go at the top, above the namespace. I place each public method directly after the property it mainly concerns: the delivery type text after receiveType, the receiver address after address, the sender phone after senderPhoneWarehouse, and the sender address after senderAddressShop. The sender name, the sender zip and the two private helpers go at the end of the class. That way a reader who finds a field finds its helper beside it. Every new method uses PascalCase, following ordinary C# method naming, while the properties keep their wire-driven camelCase.

Nothing else changes. No property is renamed, retyped or reordered. No default value is introduced. The money and weight fields are untouched, because they are amounts rather than text to compose, and totals like orderTotal are already supplied as text.

A test should pin down several things. Each of the codes 0 through 4 maps to its text, an unknown code such as "9" comes back as "9", and null stays null. For the addresses, the test should cover the duplicate-prefix case, the spaced-prefix case, the plain detail case, an all-empty region with a detail, and an all-empty input, which yields an empty string. For the sender, it should fill both sets with distinct values and assert that useWarehouse true returns only warehouse values and false only shop values, including when one warehouse field is blank. A round trip through the serializer should show the same JSON properties as before.

@@ -1,8 +1,13 @@
+using System;
+using System.Text;
+
 namespace JALNERO.Open.SDKData.Data.Bizdata.order.ordersortlist
 {
     /// <summary>
-    /// Shipping label print data for one order in a sorting wave. All values are display text or
-    /// amounts taken as they come, and none are derived here.
+    /// Shipping label print data for one order in a sorting wave. All properties are display text or
+    /// amounts taken as they come. The helper methods only compose label text from them (receiver and
+    /// sender address lines, a consistent shop or warehouse sender block, the delivery type text);
+    /// they never change a property.
     /// </summary>
     public  class LogisticOrderPrintInfo
     {
@@ -81,6 +86,31 @@
         /// </summary>
         public string receiveType { get; set; }
         /// <summary>
+        /// 配送类型文字：按 receiveType 的取值 0-4 返回对应说明；未知取值原样返回，空值返回 null
+        /// </summary>
+        public string GetReceiveTypeText()
+        {
+            if (receiveType == null)
+            {
+                return null;
+            }
+            switch (receiveType.Trim())
+            {
+                case "0":
+                    return "无需配送";
+                case "1":
+                    return "送货到家";
+                case "2":
+                    return "送货并安装";
+                case "3":
+                    return "仅安装";
+                case "4":
+                    return "场外自提";
+                default:
+                    return receiveType;
+            }
+        }
+        /// <summary>
         /// PK编码
         /// </summary>
         public string logisticCode { get; set; }
@@ -209,6 +239,13 @@
         /// </summary>
         public string address { get; set; }
         /// <summary>
+        /// 收货人完整地址：省 市 区 详细地址，跳过空项；详细地址已以省市区开头时只返回详细地址
+        /// </summary>
+        public string GetReceiverFullAddress()
+        {
+            return ComposeAddress(province, city, district, address);
+        }
+        /// <summary>
         /// 支付方式（包括：寄付月结、到付、寄付）
         /// </summary>
         public string payMode { get; set; }
@@ -225,6 +262,13 @@
         /// </summary>
         public string senderPhoneWarehouse { get; set; }
         /// <summary>
+        /// 发件人电话：useWarehouse 为 true 取 warehouse 电话，否则取 shop 电话（可能是商家编码），不互相补位
+        /// </summary>
+        public string GetSenderPhone(bool useWarehouse)
+        {
+            return useWarehouse ? senderPhoneWarehouse : senderPhoneShop;
+        }
+        /// <summary>
         /// 订单合计
         /// </summary>
         public string orderTotal { get; set; }
@@ -241,6 +285,15 @@
         /// </summary>
         public string senderAddressShop { get; set; }
         /// <summary>
+        /// 发件人完整地址：useWarehouse 为 true 只用 warehouse 地址字段，否则只用 shop 地址字段
+        /// </summary>
+        public string GetSenderFullAddress(bool useWarehouse)
+        {
+            return useWarehouse
+                ? ComposeAddress(senderProvinceWarehouse, senderCityWarehouse, senderDistricWarehouse, senderAddressWarehosue)
+                : ComposeAddress(senderProvinceShop, senderCityShop, senderDistricShop, senderAddressShop);
+        }
+        /// <summary>
         /// 邮费
         /// </summary>
         public decimal postage { get; set; }
@@ -264,5 +317,62 @@
         /// 源仓库名称
         /// </summary>
         public string originName { get; set; }
+        /// <summary>
+        /// 发件人姓名：useWarehouse 为 true 取 warehouse 联系人，否则取 shop 联系人，不互相补位
+        /// </summary>
+        public string GetSenderName(bool useWarehouse)
+        {
+            return useWarehouse ? senderNameWarehosue : senderNameShop;
+        }
+        /// <summary>
+        /// 发件人邮编：useWarehouse 为 true 取 warehouse 邮编，否则取 shop 邮编，不互相补位
+        /// </summary>
+        public string GetSenderZip(bool useWarehouse)
+        {
+            return useWarehouse ? senderZipWarehouse : senderZipShop;
+        }
+        /// <summary>
+        /// 拼接省 市 区 与详细地址；详细地址已以省市区（连写或空格分隔）开头时只返回详细地址
+        /// </summary>
+        private static string ComposeAddress(string province, string city, string district, string detail)
+        {
+            string region = JoinParts(" ", province, city, district);
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return region;
+            }
+            string trimmedDetail = detail.Trim();
+            if (region.Length == 0)
+            {
+                return trimmedDetail;
+            }
+            string compactRegion = JoinParts(string.Empty, province, city, district);
+            if (trimmedDetail.StartsWith(compactRegion, StringComparison.Ordinal)
+                || trimmedDetail.StartsWith(region, StringComparison.Ordinal))
+            {
+                return trimmedDetail;
+            }
+            return region + " " + trimmedDetail;
+        }
+        /// <summary>
+        /// 用分隔符连接非空项，每项去除首尾空白
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
+        }
     }
 }
